The pause menu sizes its buttons from the screen width but spaces them from the screen height, so its shape changes with the aspect ratio. On wide screens the four stacked buttons grow taller than the gap between them and overlap. On tall screens they shrink and drift apart. The level label and the social row follow the same mix of axes. The menu should keep the proportions it has at 1000x600 on any resolution: buttons never overlap, the column stays pinned to the top-left and the social row to the bottom-left. At 1000x600 it should look exactly as it does today.

Every size and position in OnGUI is a fraction of one screen axis. The stacked buttons take their width and height from Screen.width (0.08), and their horizontal centre comes from Screen.width too (0.106). Their top offset and vertical step come from Screen.height (0.07 and 0.17). The label font uses width. The social buttons take their size and x positions from width and their row position from height. The header comment says this is intentional, so the layout "scales with resolution". That holds only while the aspect ratio stays near the 1000x600 the comments use. Once the ratio changes, the two axes pull apart.

Take a 2560x1080 screen. buttonSize is 204.8 but moveDistance is only 183.6, so each button overlaps the next by about 21 pixels. The column starts at offSet 271.36 - 102.4 = 168.96, and the label font is 76.8. In portrait, 600x1000, the reverse happens. Buttons are 48 pixels but step 170 apart from a 70 pixel top margin, so the column is spread thin down the screen. A square button can never have the right spacing when its size and its gap come from different axes.

I want a single uniform scale. The existing comments already describe the design at 1000x600: an 80 pixel column centred on x=106, the first button at 42, a 102 step, 36 pixel social buttons at x 2, 72 and 142, and the row at y 516. So I will express the layout directly in those reference pixels. I multiply them by layoutScale = Mathf.Min(Screen.width / 1000, Screen.height / 600), recomputed at the top of each OnGUI. Taking the smaller ratio means the design always fits on the tighter axis and never stretches. A small Scaled helper keeps each size a readable one-liner, and two private constants hold the reference resolution. Mathf comes from UnityEngine, which is already imported. Screen.width is an int, so dividing it by a float constant gives a float with no cast.

I could have kept the fractions and just clamped buttonSize to moveDistance. That would fix only the overlap, though. The column would still be spaced out in portrait, and the social row and label would still scale on mismatched axes. Another option is GUI.matrix with a scale transform. It would change how input coordinates and font rendering behave for the whole menu, and it is a bigger behavioural shift than computing the rects directly.

Anchoring matters once the scale is uniform. The column and label stay top-left, as they are now, because their positions are now plain reference offsets times the scale. The social row is different. It sits at 0.86 of the height today, which is near the bottom. A uniform scale on its top offset would lift it toward the middle on tall screens. So I anchor it to the bottom edge instead: Screen.height - Scaled(84). The 84 is 600 - 516, the margin it has at the reference size. The x positions stay left-anchored at 2, 72 and 142 reference pixels. The tweeter button still reaches its slot by advancing normalDistance before adding moveForSocial again. That quirk is untouched, and I only reword its comment to talk about the reference size rather than width 1000.

With the new lines at 1000x600 the scale is exactly 1. buttonSize is 80, offSet 66, defaultDistance 42, moveDistance 102, font 30, sizeBtn 36, and the social row sits at 600 - 84 = 516. Every rect matches the current output, so the reference case stays pixel-identical. At 2560x1080 the scale is min(2.56, 1.8) = 1.8. Buttons are 144 high with a 183.6 step, so there is no overlap. offSet is 190.8 - 72 = 118.8, the font is 54, and the social buttons are 64.8 high at y 1080 - 151.2 = 928.8. That is the same row height the current code picks, but with correctly proportioned buttons. In portrait, 600x1000, the scale is 0.6. The column is 48 pixel buttons from y 25.2 in steps of 61.2, and the social row sits at 949.6 instead of 860, hugging the bottom.

The font size still goes through System.Convert.ToInt32, now on a float. Convert rounds to nearest, so Scaled(30) gives 30 at the reference size, as before. The label rect keeps using buttonSize and offSet, so it stays centred over the column. Callers only set the public skins, gameSceneUI and buttons. None of those change, so the scene setup keeps compiling and wiring the same objects. Every button still performs the same action. Only rect geometry moves.

If Unity ever reports a zero-sized screen, for example while minimised, the scale becomes 0. Every rect collapses to zero size, which is harmless and needs no special case. Division is only by the nonzero reference constants, so nothing can divide by zero. The header comment claims sizes are fractions of the screen size, and that becomes false, so I rewrite it. The layout comment in OnGUI and the social aspect comment move from "at width 1000" to reference-size wording.

A test should pin down three things. At 1000x600, all eight rects equal the values the current code produces. At a wide ratio such as 2560x1080, each stacked button's bottom stays at or above the next button's top, which means buttonSize is no greater than moveDistance for any scale. For any resolution, the social row's bottom edge lies exactly 48 reference pixels times the scale above the screen bottom. That is the 84 pixel margin minus the 36 pixel button height.

@@ -1,7 +1,9 @@
 /*
  * Draws the pause menu with immediate-mode GUI, rebuilt on every OnGUI call: a level label, four
- * stacked buttons that load scenes or resume play, and a row of three social buttons. All sizes
- * are fractions of the screen size, so the layout scales with resolution.
+ * stacked buttons that load scenes or resume play, and a row of three social buttons. The layout
+ * is designed for a 1000x600 screen and scaled uniformly by whichever axis is tighter, so the
+ * buttons keep their shape and spacing on any aspect ratio; the column is anchored to the
+ * top-left corner and the social row to the bottom-left corner.
  */
 using UnityEngine;
 
@@ -17,22 +19,35 @@
 
 	public GameSceneUI gameSceneUI;
 	public GameObject buttons;
+
+	// Reference resolution the layout values in OnGUI are expressed in.
+	private const float referenceWidth = 1000f;
+	private const float referenceHeight = 600f;
+
+	// Uniform factor from reference pixels to screen pixels, refreshed at the start of each OnGUI.
+	private float layoutScale = 1f;
+
+	private float Scaled(float referencePixels){
+		return referencePixels * layoutScale;
+	}
 	
 	void OnGUI(){
 		
-		// At 1000x600, buttonSize is 80 and offSet is 106-40=66, which centres the column on
-		// x=106. defaultDistance 42 and moveDistance 102 put the buttons at y 42, 144, 246 and
-		// 348.
-		float buttonSize = (float)(Screen.width*0.08);
-		float offSet = (float)(Screen.width*0.106) - buttonSize/2;
-		float defaultDistance = (float)(Screen.height*0.07);
-		float moveDistance = (float)(Screen.height*0.17);
+		layoutScale = Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+
+		// At the reference size, buttonSize is 80 and offSet is 106-40=66, which centres the
+		// column on x=106. defaultDistance 42 and moveDistance 102 put the buttons at y 42, 144,
+		// 246 and 348. Size and step share one scale, so the buttons never overlap.
+		float buttonSize = Scaled(80f);
+		float offSet = Scaled(106f) - buttonSize/2;
+		float defaultDistance = Scaled(42f);
+		float moveDistance = Scaled(102f);
 
 		// Shown as the index plus one over a fixed 21.
 		int levelIndex = GameState.sharedInstance().currentLevelIndex + 1;
 		
 		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
-		labelStyle.fontSize = System.Convert.ToInt32(Screen.width * 0.03);
+		labelStyle.fontSize = System.Convert.ToInt32(Scaled(30f));
 		labelStyle.alignment = TextAnchor.UpperCenter;
 		GUI.Label(new Rect(offSet, 0,buttonSize,buttonSize), levelIndex + "/21", labelStyle);
 
@@ -62,16 +77,17 @@
 			Application.LoadLevel("LevelSelectScene");
 		}
 
-		// Social buttons are wider than tall by this ratio; at width 1000 each is 36 high and
-		// about 47.7 wide.
+		// Social buttons are wider than tall by this ratio; at the reference size each is 36 high
+		// and about 47.7 wide.
 		float socialAspect = 1.326f;
 
-		float sizeBtn = (float) (Screen.width * 0.036);
+		float sizeBtn = Scaled(36f);
 		float socialWidth = sizeBtn * socialAspect;
-		float social_defaultDistance = (float)(Screen.height * 0.86);
+		// The row keeps its 84 pixel reference margin from the bottom edge: y 516 at 1000x600.
+		float social_defaultDistance = Screen.height - Scaled(84f);
 
-		float normalDistance = (float)(Screen.width * 0.002);
-		float moveForSocial = (float)(Screen.width * 0.07);
+		float normalDistance = Scaled(2f);
+		float moveForSocial = Scaled(70f);
 
 		GUI.skin = facebookBtnSkin;
 		Rect rectToGUI = new Rect(normalDistance, social_defaultDistance,socialWidth,sizeBtn);
@@ -87,7 +103,7 @@
 
 		GUI.skin = tweeterBtnSkin;
 		// normalDistance is advanced before moveForSocial is added again, so the third button sits
-		// two steps right: x 2, 72 and 142 at width 1000.
+		// two steps right: x 2, 72 and 142 at the reference size, scaled with the layout.
 		normalDistance = normalDistance + moveForSocial;
 		rectToGUI = new Rect(normalDistance + moveForSocial, social_defaultDistance,socialWidth,sizeBtn);
 		if(GUI.Button(rectToGUI,string.Empty)){
